When the check for an identical search history entry fails, the search is stored anyway, so the history can end up with duplicates. A failed check should leave the history unchanged, and failures while saving an entry should log which tree type and search type were affected.

InsertData starts count at 0 and looks for an identical row before storing a search. If that lookup throws, the catch only writes a log line and count keeps its 0, which is also the value for "no such entry". The comment above the declaration says as much: a failed lookup still lets the insert run. An unknown answer is therefore treated as a clear one, and the duplicate rule is lost exactly when it could not be checked.

I want the lookup's catch to end the method. Storing anyway would favour never losing an entry, but a missed history entry is cheap, since repeating the search offers it again, while a duplicate stays in the table and probably takes up room in a short list. Once the catch returns, the initial 0 has no purpose, so I declare count without a value. The compiler then insists that any path going on to use it has a real lookup result.

The two messages also need work. Both carry only e.Message, and history is kept per tree type, so a text like "database is locked" does not say which history was affected. I add TreeType and SearchType to both, and the lookup message also says that the entry was not saved. I leave the search text itself out, because it is whatever the user typed. The log level stays DEBUG, and errors are still logged and not thrown.

Take TreeType "自定义监控目录", SearchType "device" and a lookup that throws "database is locked". Today the log gets "搜索同名记录表格数据错误：database is locked" and the method carries on with count at 0. Afterwards the line names both types and the method stops. A null model is one edge case: reading its members inside the lookup's catch would throw a second time and escape, so I use null-conditional access there. The insert's catch is only reached after the lookup has read the same model, so plain access is enough. A test should make the lookup fail and check that no row is added.

@@ -436,9 +436,9 @@
         /// </summary>
         public static void InsertData(SearchTreeModel searchTreeModel)
         {
-            // count stays 0 if the duplicate lookup throws, so a failed lookup still lets the
-            // insert run.
-            int count = 0;
+            // count has no default on purpose: it is only known when the duplicate lookup
+            // succeeds, and a failed lookup ends the method without an insert.
+            int count;
             try
             {
                 // A duplicate must match all three of content, tree type and search type. The same
@@ -449,7 +449,11 @@
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog("搜索同名记录表格数据错误：" + e.Message, LogType.DEBUG);
+                // Without a lookup result a duplicate cannot be ruled out, so nothing is stored.
+                // The model itself may be what failed above, hence the null-conditional access.
+                LogHelper.WriteLog("搜索同名记录表格数据错误，本次搜索记录未保存，TreeType=" + searchTreeModel?.TreeType +
+                                   "，SearchType=" + searchTreeModel?.searchType + "：" + e.Message, LogType.DEBUG);
+                return;
             }
             // An identical entry already present stops the method here and keeps its old Id.
             // Repeating a search therefore does not make it the newest row, and DeleteOver10Data
@@ -470,7 +474,8 @@
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog("添加搜索记录数据，操作错误：" + e.Message, LogType.DEBUG);
+                LogHelper.WriteLog("添加搜索记录数据，操作错误，TreeType=" + searchTreeModel.TreeType +
+                                   "，SearchType=" + searchTreeModel.searchType + "：" + e.Message, LogType.DEBUG);
             }
         }
     }
